The start-up settings for a cloud machine name a variable for rooms per machine, but there is no way to hand over a count alongside the other validated settings. Let callers optionally supply one, refusing counts below one, so machine capacity is checked before start-up. Existing callers must be unaffected.

MachineStartupEnvironment declares RoomsPerMachineVariable, yet the record has no member for the matching value, and Validated accepts only the URL, slug, token, hosting mode and function id. Anyone who wants to set a room count has to carry it beside the record, where Validated never checks it. The count belongs with the other settings, checked at the same point.

I add an optional roomsPerMachine argument at the end of Validated and expose the result as a nullable RoomsPerMachine property. A sixth positional record parameter would follow the way FunctionId is declared, but it would also change the record's constructor and deconstruction shape for any code relying on them. An init property leaves both alone. The pool reconciler already calls Validated, and since the new argument is last and defaults to null, such a call still compiles and gets the same settings. The record's generated equality and printed text do now take the count in, which is right for a setting that distinguishes two start-up sets.

Null stays legal and means no count is named, much as a null function id is allowed. Zero or a negative number cannot describe a machine that holds rooms, so it throws InvalidOperationException like the function id check beside it. I set no upper bound, because nothing here says what a machine can hold, and I do not tie the count to a hosting mode for the same reason. Whatever writes the start-up set probably still has to emit the value under the variable; that needs checking separately.

With a valid URL, slug and token, there is currently no argument through which to pass 4; afterwards roomsPerMachine: 4 yields a record whose RoomsPerMachine is 4, while roomsPerMachine: 0 throws a message ending in "got 0." Omitting it leaves the property null. Tests should pin down those three cases, plus 1 as the smallest accepted count and a negative value as refused.

@@ -88,8 +88,8 @@
 
 /// <summary>
 /// The settings a cloud machine's start-up set carries: the platform API URL,
-/// the executor slug, the deployment token, the hosting mode and, for a group
-/// machine, the function its executors share.
+/// the executor slug, the deployment token, the hosting mode, for a group
+/// machine the function its executors share and, when one is given, the room count.
 /// </summary>
 public sealed record MachineStartupEnvironment(string ApiUrl, string ExecutorSlug, string DeploymentToken,
     string HostingMode = MachineStartupEnvironment.HostingModeMultiRoom, string? FunctionId = null)
@@ -103,10 +103,16 @@
 
     public bool StartsAProcessPerRoom => HostingMode == HostingModeProcessPerRoom;
 
+    /// <summary>
+    /// How many rooms the machine is asked to hold, the value meant for
+    /// <see cref="RoomsPerMachineVariable"/>; null when no count is named.
+    /// </summary>
+    public int? RoomsPerMachine { get; init; }
+
     // The fields land in a start-up set of variable assignments: whitespace,
     // a control character, or a comment character would corrupt them.
     public static MachineStartupEnvironment Validated(string apiUrl, string executorSlug, string deploymentToken,
-        string? hostingMode = null, string? functionId = null)
+        string? hostingMode = null, string? functionId = null, int? roomsPerMachine = null)
     {
         // The raw string is checked as well as the parsed URI, since parsing can accept characters
         // the start-up set cannot carry.
@@ -124,7 +130,13 @@
         // A null function id is allowed, but an empty or blank one is rejected.
         if (functionId is not null && (string.IsNullOrWhiteSpace(functionId) || HasUnsafeChars(functionId)))
             throw new InvalidOperationException("The function id for the machine start-up set is empty or carries whitespace or control characters.");
-        return new MachineStartupEnvironment(apiUrl, executorSlug, deploymentToken, mode, functionId);
+        // A null room count is allowed and names none; a given count must be at least one.
+        if (roomsPerMachine is < 1)
+            throw new InvalidOperationException($"The room count for the machine start-up set must be at least 1; got {roomsPerMachine}.");
+        return new MachineStartupEnvironment(apiUrl, executorSlug, deploymentToken, mode, functionId)
+        {
+            RoomsPerMachine = roomsPerMachine,
+        };
     }
 
     private static bool HasUnsafeChars(string value) => value.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c == '#');
